The brush picker can be entered from the keyboard but not properly used or left that way. Once focus is in the results, there is no way back to the search box, and typing there does not refine the search. Escape is ignored in both places, and Enter after typing a query does nothing unless a result is already highlighted. Make the picker fully usable by keyboard: return to the search from the top of the list, keep typing from the results, take the first match with Enter, and leave with Escape without changing the brush.

The picker's keyboard support is one-directional today. The header comment describes it fairly: Down moves from the search box into the results, and a click or Enter on a result commits it. The results key handler returns at once for any key other than Enter, so everything else is left to the list. The search handler knows Down and Enter only. Neither handler mentions Escape.

That leaves three dead ends. From the results I cannot get back to the query with an arrow key, although an arrow key brought me there. I cannot abandon the picker through either handler. And Enter in the search box requires SelectedItem to be a LocalAssetLibraryEntry, so typing a query and pressing Enter, the most natural sequence in a search popup, does nothing while no row is highlighted.

Take a query of "ink" that leaves two brushes in the list with SelectedIndex at -1. Under the present lines SelectedItem is null, the Enter condition is false, the event stays unhandled and the popup stays open. With the new lines the index becomes 0 first, the same condition then holds, and the first of the two brushes goes through SelectBrushAndClose.

I restrict that first-match rule to a query that is not blank. Opening the picker clears the search text, so a stray Enter straight after opening would otherwise swap the brush for whatever happens to be listed first. With a blank query and no highlight, Enter keeps doing nothing. A highlighted row also still wins over the first match, because the new step only runs when SelectedIndex is below zero.

For the way back, Up in the results returns to the search box when SelectedIndex is 0 or less. With index 0 the present handler ignores the key and focus remains in the list; the new one moves focus and marks the event handled. With index 2 the comparison fails, nothing is handled, and the list moves its own selection as before. I prefer this to wrapping round to the last row, since it mirrors what Down does from the search box.

Typing in the results needs a text event rather than a key event, because mapping keys to characters by hand breaks on other keyboard layouts. So I hook PreviewTextInput on BrushResultsList in the constructor, right after InitializeComponent, which keeps the whole change in the code-behind. The handler focuses the search box and raises the same text there as a TextInput event. If the box holds "in" with the caret at the end and I press Down and then k, the box ends up with "ink", whereas today the k never reaches it.

The alternative is to append the character to context.BrushSearchText. I reject it because replacing the text through the binding probably puts the caret at the start, so the next character would land in front of the query. Raising the event lets the box insert at its own caret. This relies on BrushSearchBox being an ordinary text box, which its name and use suggest but which still has to be checked in the markup.

Blank text and control characters are left to the list, so a space does not leak into the query. The list probably has its own type-to-select behaviour, and for printable characters that gives way to refining the query. I think that is the right trade in a popup built around a search box, but it is a change a user can notice.

Escape gets one meaning in both places: leave and keep the brush. I consider clearing the query on the first press and closing on the second, but the query is cleared on every opening anyway, so the extra step buys little. The cancel path never assigns SelectedBrush. It also does nothing, and leaves the key unhandled, when the button is not checked or the context is of another type.

There is one trap in cancelling. Walking through the list moves its highlight, and the Enter branch commits whatever is highlighted. If an abandoned row stayed highlighted, a later Enter in the search box could commit a brush the user had just backed out of. So after closing I set the list index to the position of context.SelectedBrush, which gives -1 if that brush is absent or none is selected. I use SelectedIndex because the Down branch already works with it.

Cancelling also puts focus back on BrushPickerButton, since the search box and results vanish with the popup. I deliberately do not do this after a commit. A focused WPF toggle button reacts to Enter, so holding the key slightly too long while choosing a brush would open the picker again. Commits therefore leave focus as they do now. If the markup makes the button unfocusable, the call simply has no effect, which is worth a look.

Clearing the search, closing the popup and unchecking the button are three steps that must stay together, and now two routes need them. I move them into one method that takes the context, so SelectBrushAndClose only adds the assignment of the brush. The order of the steps is unchanged. Likewise the pair of focus calls queued at opening becomes a small shared method, used by opening, Up and typing alike. The header comment has to describe the new routes too.

The public surface stays put. The view keeps its parameterless constructor, which matters because a smoke harness creates the control directly and another one looks it up by type. The existing handler names and signatures also stay, since the markup probably refers to them. The one risk I see from outside is that the popup itself may already react to Escape; in that case whichever handler runs first decides, and that should be tried by hand.

A test should pin down these cases: Enter with "ink" and no highlight commits the first row, while Enter with a blank query and no highlight commits nothing. Up at index 0 focuses the search box and at index 2 does not. A character typed in the results appears at the caret of the query. Escape from either place leaves SelectedBrush untouched, empties the search text, unchecks the button and returns the highlight to the brush in use. A last one should confirm that Enter on a highlighted row still commits that row.

@@ -3,9 +3,11 @@
  * RasterBrushOptionsBarContext found in DataContext; every handler does nothing when DataContext
  * is of another type. Checking the brush picker button clears the search text, refreshes the brush
  * list and then moves focus into the search box. Down arrow moves focus from the search box into
- * the results, and a click or Enter on a result commits it through SelectBrushAndClose. That
- * method sets the selected brush, clears the search, closes the popup and unchecks the button so
- * the toggle and the popup stay in step.
+ * the results; Up arrow on the first result, or typing a character there, moves it back. A click
+ * or Enter on a result commits it through SelectBrushAndClose, and Enter in the search box takes
+ * the first match of a typed query when no result is highlighted. Escape leaves the picker through
+ * CancelPicker and keeps the brush in use. Both ways out share ClosePicker, which clears the
+ * search, closes the popup and unchecks the button so the toggle and the popup stay in step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,7 @@
     public RasterBrushOptionsBarView()
     {
         InitializeComponent();
+        BrushResultsList.PreviewTextInput += OnBrushResultsPreviewTextInput;
     }
 
     private void OnPickColor(object sender, RoutedEventArgs e)
@@ -104,8 +107,7 @@
             // instead of being set immediately.
             Dispatcher.BeginInvoke(() =>
             {
-                BrushSearchBox.Focus();
-                Keyboard.Focus(BrushSearchBox);
+                FocusSearchBox();
             }, System.Windows.Threading.DispatcherPriority.Input);
         }
     }
@@ -126,17 +128,56 @@
 
     private void OnBrushResultsPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || BrushResultsList.SelectedItem is not LocalAssetLibraryEntry brush)
-        {
-            return;
-        }
-
-        SelectBrushAndClose(brush);
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = CancelPicker();
+            return;
+        }
+
+        // Up on the first result mirrors Down in the search box; on later results the key is left
+        // to the list.
+        if (e.Key == Key.Up && BrushResultsList.SelectedIndex <= 0)
+        {
+            FocusSearchBox();
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key == Key.Enter && BrushResultsList.SelectedItem is LocalAssetLibraryEntry brush)
+        {
+            SelectBrushAndClose(brush);
+            e.Handled = true;
+        }
+    }
+
+    private void OnBrushResultsPreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Spaces and control characters are left to the list.
+        if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+        {
+            return;
+        }
+
+        FocusSearchBox();
+        // The text was aimed at the list, so it is raised again on the search box, which inserts
+        // it at its own caret.
+        BrushSearchBox.RaiseEvent(new TextCompositionEventArgs(
+            e.Device,
+            new TextComposition(InputManager.Current, BrushSearchBox, e.Text))
+        {
+            RoutedEvent = TextCompositionManager.TextInputEvent
+        });
         e.Handled = true;
     }
 
     private void OnBrushSearchPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = CancelPicker();
+            return;
+        }
+
         if (e.Key == Key.Down && BrushResultsList.Items.Count > 0)
         {
             // A SelectedIndex of -1 becomes 0, and an existing selection is kept; for example,
@@ -154,6 +195,14 @@
             return;
         }
 
+        // With nothing highlighted, Enter takes the first match of a typed query. A blank query
+        // has no match to take, so it still commits nothing.
+        if (e.Key == Key.Enter && BrushResultsList.SelectedIndex < 0 && BrushResultsList.Items.Count > 0 &&
+            DataContext is RasterBrushOptionsBarContext context && !string.IsNullOrWhiteSpace(context.BrushSearchText))
+        {
+            BrushResultsList.SelectedIndex = 0;
+        }
+
         if (e.Key == Key.Enter && BrushResultsList.SelectedItem is LocalAssetLibraryEntry brush)
         {
             SelectBrushAndClose(brush);
@@ -172,8 +221,39 @@
         }
 
         context.SelectedBrush = brush;
+        ClosePicker(context);
+    }
+
+    /// <summary>
+    /// Leaves the picker without changing the brush; returns false when there is nothing to cancel.
+    /// </summary>
+    private bool CancelPicker()
+    {
+        if (BrushPickerButton.IsChecked != true || DataContext is not RasterBrushOptionsBarContext context)
+        {
+            return false;
+        }
+
+        ClosePicker(context);
+        // The highlight goes back to the brush in use, or to none (-1), so that a later Enter
+        // cannot commit a result that was abandoned here.
+        BrushResultsList.SelectedIndex = BrushResultsList.Items.IndexOf(context.SelectedBrush);
+        // Only cancelling returns focus to the button: after a commit, a held Enter would click it
+        // and open the picker again.
+        BrushPickerButton.Focus();
+        return true;
+    }
+
+    private void ClosePicker(RasterBrushOptionsBarContext context)
+    {
         context.BrushSearchText = string.Empty;
         BrushPickerPopup.Close();
         BrushPickerButton.IsChecked = false;
     }
+
+    private void FocusSearchBox()
+    {
+        BrushSearchBox.Focus();
+        Keyboard.Focus(BrushSearchBox);
+    }
 }
